The purchase dialog offers Buy even when the item costs more than the funds passed to it, and it can offer Buy and equip too. A purchase the player can't pay for should appear as unavailable in both choices, while an exactly affordable item stays purchasable.

The constructor stores `gold` and then goes straight to the equipment type, building a temporary `Weapon` or `Protection` to ask `CanEquip`. The only thing it ever disables is the second choice, for a missing character or one who can't equip the item. It never compares `gold` with `equipmentObjectData.price`, so plain Buy is always enabled. With 50 gold and a price of 80, Buy looks valid, and so does the second choice if the character can wear the item.

The constructor already has both numbers and already decides which choices are available, so the comparison belongs there. The shop scene passes `party.gold` when it creates the window, so the amount is the party's at that moment. I could refuse to build the window instead, but then the player would lose the view of the item's cost next to their funds. Using `DisableItem` keeps the dialog open and relies on the greying that disabled choices already get.

I put the funds check first and make the equipment checks the alternative branch. When the price is too high, both choices are disabled once each and no temporary equipment is needed, since the answer from `CanEquip` could not change anything. The comparison is strict: 50 gold against 80 disables choices 0 and 1, while 80 against 80 falls through to the existing equip check and leaves Buy enabled. A free item with zero gold also stays available. The summary at the top describes only the equip rule, so it has to cover the funds rule as well.

A test should pin down a price one above the funds, a price equal to them, and an affordable item with no character, where only the second choice is disabled. The scene's confirm handling probably respects disabled choices already, as it needs to for the second one, but it still has to be checked for the first, along with cancelling when both are disabled.

@@ -1,8 +1,8 @@
 /*
  * Shows a two-option purchase dialog for an equipment item: a header with the funds and the item
- * price, then the Buy and Buy-and-equip choices. The constructor disables the second choice when
- * there is no character or the character can't equip the item. Item drawing greys out disabled
- * choices.
+ * price, then the Buy and Buy-and-equip choices. The constructor disables both choices when the
+ * price is above the funds, and otherwise only the second one when there is no character or the
+ * character can't equip the item. Item drawing greys out disabled choices.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -27,9 +27,16 @@
             this.equipmentObjectData = equipmentObjectData;
             this.character = character;
             this.gold = gold;
-            // A temporary Weapon or Protection is built from the item data only to ask CanEquip.
-            // Any type other than Weapon is cast to protection data.
-            if (equipmentObjectData.type == ValsaRel.EquipmentType.Weapon)
+            // Neither choice can go through when the price is above the funds, so both are
+            // disabled and the equip check is skipped.
+            if (gold < equipmentObjectData.price)
+            {
+                DisableItem(0);
+                DisableItem(1);
+            }
+            // Otherwise a temporary Weapon or Protection is built from the item data only to ask
+            // CanEquip. Any type other than Weapon is cast to protection data.
+            else if (equipmentObjectData.type == ValsaRel.EquipmentType.Weapon)
             {
                 Weapon ownedEquipment = new Weapon((ValsaRel.WeaponData)equipmentObjectData, game);
 
